Every change to a gradient step, and every step added or removed, immediately writes the whole gradient to the param. When code alters several steps as one operation, such as shifting all times, the param receives a run of half-finished gradients before the right one, and each write rebuilds the full list. Callers need to be able to group changes by holding the result of `DeferWrites()` in a using block, so that the param is written once, when the outermost block ends, and not at all if nothing changed. Without a group, everything must behave as it does today, and direct `ToParam` calls must still write at once.

The collection keeps a param in step with its gradient steps. Both change handlers, SelfCollectionChanged for added or removed steps and ItemChanged for a property of a step, call ToParam(_param) straight away. ToParam gathers the values of every step into a new list and assigns it to param.Assigned. For one user typing one number into one cell that is exactly right, because one change gives one write.

It fits badly when a single operation consists of several changes. Neither handler can know that more changes are about to follow, so each intermediate state is stored as if it were finished. The cost of rebuilding the list is minor. What matters more is that the param holds a gradient nobody meant, and anything that reacts to the assignment probably sees each of those states too.

Take three steps with Time 0, 5 and 10 that should all move by 2. Today, setting the first one runs ItemChanged and the param gets times 2, 5, 10. The second gives 2, 7, 10, and only the third gives 2, 7, 12. That is at least three assignments, two of them with uneven spacing. Inside a deferred block the same three settings only mark a write as pending, and the end of the block assigns one list with 2, 7, 12.

Adding steps shows the same pattern. With ten numbers per step, adding three steps to an empty collection today assigns lists of 10, 20 and 30 values in turn. Grouped, the param gets only the list of 30. The last list is the same in both cases, since it is built by the same ToParam from the same Items. Only the intermediate ones disappear.

I want the grouping here and not in the callers, because the automatic writes start in this class's own private handlers. A caller cannot hold them back without detaching handlers it has no access to. A method that replaces all steps at once would be another way, but it would cover only wholesale replacement. It would not help with shifting times or changing the flow on several existing steps, which are property changes. A scope covers both kinds, because both handlers pass through one new private method, WriteBack, which either writes or records that a write is due.

The scope is an IDisposable, so that a using block ends it even when the code inside throws. In that case the changes made so far are written, which matches today's outcome, where they would already have been stored one by one. A pair of begin and end methods would leave the collection silently detached from its param if the second call were skipped, and that is a far worse failure than an extra write. The System namespace is the only thing the interface needs, and Convert and Array are already used from it.

Scopes have to nest, since a helper that groups its own changes may be called from code that is already grouping. A counter handles this: DeferWrites raises it, disposal lowers it, and only the return to zero can write. Each handle also lets go of its owner on first disposal, so disposing the same handle twice cannot lower the counter twice and end someone else's block early. A block in which nothing changed leaves the pending flag false and assigns nothing. That matters because even an identical list is a new object to whoever watches the param.

The pending flag is cleared before ToParam runs at the end. If the assignment leads something to change a step again, the counter is already zero, so that change is written directly as it is today and no stale flag is left behind. ToParam itself does not look at the counter. The quaternary gradient control calls it with a param of its own choosing, and an explicit request to write should be honoured at once. If someone calls it inside a block, the pending write still follows at the end, which is redundant but harmless.

While a block is open the param is deliberately behind the collection, so code inside should read the steps and not the param. I put this in the comment on the method. The header comment and the one on _param both say that changes are written as they happen, so they need the exception added. The comment in SelfCollectionChanged should also say that the write may only be recorded. I add no locking, since a collection that feeds a control is probably touched from one thread only.

Tests should pin down that a single change outside a block still assigns immediately, and that several changes inside one leave param.Assigned untouched until disposal and then produce the complete list. They should also cover an inner block ending inside an outer one without a write, a block without changes keeping the same Assigned object, a second Dispose having no effect, and an exception inside a using block still leading to the write.

@@ -2,7 +2,8 @@
  * Maps a param's flat Assigned list to an observable collection of gradient steps, ten numbers per
  * step, and writes the full list back to that param whenever a step is added or removed or any
  * step property changes. The constructor loads the steps first and subscribes afterwards, so
- * loading itself does not write to the param.
+ * loading itself does not write to the param. Callers that make several changes as one operation
+ * can group them with DeferWrites; the param is then written once, when the group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,26 @@
 	public class GradientsBase<T> : ObservableCollection<T> where T : GradientStep, new()
 	{
 		/// <summary>
-		/// The param given at construction; every change handler writes to it, and when it is null
-		/// changes are kept only in memory.
+		/// The param given at construction; every change handler writes to it, at once or at the end
+		/// of a DeferWrites group, and when it is null changes are kept only in memory.
 		/// </summary>
 		private readonly Param _param;
 
+		/// <summary>
+		/// Number of DeferWrites groups that are still open.
+		/// </summary>
+		private int _deferDepth;
+
+		/// <summary>
+		/// True when a change was made inside a group and has not been written yet.
+		/// </summary>
+		private bool _writePending;
+
 		private void SelfCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Serializes the current Items before adjusting subscriptions; the written list does
-			// not depend on handler order.
-			ToParam(_param);
+			// Writes the current Items, or records that a write is due, before adjusting
+			// subscriptions; the written list does not depend on handler order.
+			WriteBack();
 			if (e.NewItems != null)
 			{
 				foreach (GradientStep item in e.NewItems.OfType<GradientStep>())
@@ -50,6 +61,16 @@
 
 		private void ItemChanged(object sender, PropertyChangedEventArgs e)
 		{
+			WriteBack();
+		}
+
+		private void WriteBack()
+		{
+			if (_deferDepth > 0)
+			{
+				_writePending = true;
+				return;
+			}
 			ToParam(_param);
 		}
 
@@ -129,5 +150,48 @@
 			}
 			param.Assigned = newassigned;
 		}
+
+		/// <summary>
+		/// Holds back the automatic writes until the returned object is disposed. Groups can be
+		/// nested; the end of the outermost one writes once if anything changed. Until then the
+		/// param keeps its old list. Direct calls to ToParam still write at once.
+		/// </summary>
+		public IDisposable DeferWrites()
+		{
+			_deferDepth++;
+			return new WriteDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_deferDepth--;
+			if (_deferDepth > 0 || !_writePending)
+			{
+				return;
+			}
+			_writePending = false;
+			ToParam(_param);
+		}
+
+		private sealed class WriteDeferral : IDisposable
+		{
+			private GradientsBase<T> _owner;
+
+			public WriteDeferral(GradientsBase<T> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a group that belongs to someone else.
+				var owner = _owner;
+				_owner = null;
+				if (owner != null)
+				{
+					owner.EndDeferral();
+				}
+			}
+		}
 	}
 }
